Spectating only hands over when another player gets the kill. Some deaths have no player killer: an enemy NPC kill, a storm death, or an attacker without a PhotonView. In those cases nobody receives the victim's kill list. The victim never starts spectating, and everyone who was already spectating the victim stays on a dead body for the rest of the match.

For these deaths, the victim and the players it was carrying should move to the nearest surviving player. That player's score must not change, and nothing should happen when no survivor is left.

Today spectating depends entirely on the kill path in PlayerDeath. When the attacker has a PhotonView, the victim calls IncrementScore on all copies of the attacker. The attacker's owner then adds the victim's view ID to playerData.killPlayersIDs. A second RPC, receiveKillsList, carries the victim's own kill list as JSON. The attacker's owner merges that list and calls sendMessageAboutSpectating. That method sends iAmYouKiller with the killer's view ID to every view whose ID is in the merged list. Each of those owners starts spectating five seconds later.

The killer's list is therefore really the set of players watching it, and it already holds victims the killer never touched itself. That is why it can be passed on.

Three routes skip all of this. In the enemy NPC branch, PlayerDeath picks a random killer name from 3 to 99, schedules GameEndCall after half a second and returns before any RPC is sent. PlayerDeathStormEye only sets killerName to "Storm Eye" and schedules GameEndCall after two seconds. When attackerView is null, the whole RPC block is skipped and only GameEndCall is scheduled.

In all three cases the victim's ID lands in nobody's list, so no one sends it iAmYouKiller. Its own kill list dies with it too. Every player that was spectating the victim keeps looking at a corpse.

A concrete case: victim view 1001 has killPlayersIDs ["2001"], so player 2001 is watching it. It dies in the storm. Two players are still alive, 3001 about 10 units away and 4001 about 25 units away. Under the present lines no RPC leaves PlayerDeathStormEye. Player 2001 never gets a new target and 1001 never starts spectating.

Under the new lines the JSON ["2001","1001"] goes to the copies of 3001 through receiveKillsList. The owner of 3001 merges both IDs. Its sendMessageAboutSpectating sends iAmYouKiller with "3001" to views 2001 and 1001, and five seconds later both are spectating 3001.

I reuse receiveKillsList rather than adding a new RPC. It already takes exactly a JSON list of view IDs and merges it without duplicates, and only the owner acts on it. It also triggers sendMessageAboutSpectating, which is the one place that turns a list into spectate messages. The payload format stays the same, so nothing about the wire protocol changes.

IncrementScore is deliberately not used. It would raise pScore and play the kill animation for a player who did not kill anyone.

The victim's own view ID has to go into the list explicitly. In the normal path IncrementScore is what adds it, and that is how a killed player ends up spectating its killer.

To choose the receiver I walk playersList.p_views. I skip null entries, this player's own view, views without a PlayerController, and controllers with AmIDead set. AmIDead is the right flag because confirmDeath sets it on every copy, unlike isDead, which only the owner sets in GameEnd.

I also skip views whose ID is already in this player's kill list, since those players are dead. Among what remains, I take the one closest to this player's transform position. A random pick is the other option the code suggests, since it already uses UnityEngine.Random for names. But spectating someone near where you died keeps the camera jump short and is easier to follow.

When no candidate is found, the hand-over does nothing. This is the last-player case, and the match is ending anyway, so there is no one to watch.

PlayerDeath may well be called more than once for the same player, for example by damage that keeps arriving after the killing blow. GameEnd is protected by isDead, but that flag only changes later, on the owner. A separate bool guards the hand-over so the survivor receives the list once per death. The flag is set only after a survivor has actually been found, so a failed search does not block a later call.

The hand-over runs on whichever copy calls PlayerDeath or PlayerDeathStormEye. The player-kill path already sends its RPCs from that same copy, so this matches existing behaviour.

In PlayerDeath, the NPC branch calls the hand-over just before scheduling GameEndCall and returning. The null-attackerView case gets its own check after the RPC block. That check sits before killerName is taken from pController, which is null whenever the attacker lacks a PhotonView, so the killerName result is unchanged. The comment on the NPC branch says it sends no score RPC, which stays true. It needs to mention the hand-over, and so does the header, which currently says spectating is driven only by the killer's list.

The summary of sendMessageAboutSpectating says it runs on the killer's owner. With the hand-over, it can also run on the chosen survivor's owner, so that summary changes too.

Callers will notice one thing. A survivor's killPlayersIDs can now contain IDs of players it did not kill. The list already behaves like that after a normal receiveKillsList merge, and pScore is untouched, so the kill counter on MainMenuManger still shows real kills only. IncrementScore's Contains check is unaffected for live players, because only dead IDs are added.

There is a timing edge. A survivor could be dying at the same moment and not yet have AmIDead set. It would still receive the list, and its own death would then pass the list on through the normal path or through this hand-over again. No spectator is lost that way.

A test in the online setup should pin this down. Create three players, kill one through PlayerDeathStormEye, and assert that the nearest living player's playerData.killPlayersIDs now holds the victim's view ID while its pScore stays at zero. A second case should kill the victim twice and check the ID still appears only once. A third should leave only the victim alive and check that no receiveKillsList is sent. The existing player-versus-player death test should still pass unchanged, since that path is untouched.

@@ -5,7 +5,9 @@
  * merge kill lists, then GameEndCall broadcasts GameEnd. The owner handles that once, hands its
  * weapon positions to spawnAllWeapons and triggers confirmDeath on every client, which locks input
  * and lowers the master's alive count. Kill lists also drive spectating: each victim in the
- * killer's list is sent the killer's view ID through iAmYouKiller.
+ * killer's list is sent the killer's view ID through iAmYouKiller. When a death has no player
+ * killer (an enemy NPC, the storm or an attacker without a PhotonView), the victim's list and its
+ * own view ID are handed to the nearest surviving player instead, so its spectators move on too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
     /// confirmDeath arrives again.
     /// </summary>
     bool receiveDeathRPC;
+
+    /// <summary>
+    /// Set once this player's spectators have been passed to a surviving player, so repeated death
+    /// calls without a player killer send the hand-over only once.
+    /// </summary>
+    bool spectatorsHandedOver;
     #endregion
 
     #region ScriptFunctionsList
@@ -218,13 +226,15 @@
 
         if (attackerView != null)
         {
-            // A kill by an enemy NPC gives a random killer name from 3 to 99, sends no score RPC
-            // and ends the game after half a second.
+            // A kill by an enemy NPC gives a random killer name from 3 to 99, sends no score RPC,
+            // hands this player's spectators to the nearest survivor and ends the game after half
+            // a second.
             if (npcAttacker != null)
             {
                 if(npcAttacker.isEnemy)
                 {
                     killerName = UnityEngine.Random.Range(3, 100).ToString();
+                    handOverSpectators();
                     Invoke("GameEndCall", .5f);
                     return;
                 }
@@ -241,6 +251,11 @@
 
         }
         
+
+        // An attacker without a PhotonView cannot receive the kill list, so a survivor takes the
+        // spectators instead.
+        if (attackerView == null)
+            handOverSpectators();
 
         // With no PlayerController on the attacker, killerName keeps whatever value it already
         // had.
@@ -254,6 +269,10 @@
     {
         killerName = "Storm Eye";
 
+        // The storm is not a player, so this player and its spectators move to the nearest
+        // survivor.
+        handOverSpectators();
+
         // A storm death waits two seconds before GameEndCall instead of half a second.
         Invoke("GameEndCall", 2f);
     }
@@ -276,9 +295,9 @@
     }
 
     /// <summary>
-    /// Runs on the killer's owner after it merges kill lists. Each listed ID is compared with every
-    /// known view (kills times views checks), and each matching victim view is sent this player's
-    /// view ID.
+    /// Runs on the killer's owner, or on the owner of the survivor chosen by handOverSpectators,
+    /// after it merges kill lists. Each listed ID is compared with every known view (kills times
+    /// views checks), and each matching victim view is sent this player's view ID.
     /// </summary>
     void sendMessageAboutSpectating()
     {
@@ -300,6 +319,77 @@
 
         }
     }
+    /// <summary>
+    /// Used when the death has no player killer (an enemy NPC, the storm or an attacker without a
+    /// PhotonView), so no copy of a killer receives this player's kill list. The list, together with
+    /// this player's own view ID, is sent to the nearest surviving player instead; its owner merges
+    /// it in receiveKillsList and tells everyone in it, this player included, to spectate it. No
+    /// score is given, because IncrementScore is not called.
+    /// </summary>
+    void handOverSpectators()
+    {
+        if (spectatorsHandedOver)
+            return;
+
+        PhotonView survivorView = findNearestSurvivor();
+
+        // The last player alive has nobody to hand over to; the match is ending anyway.
+        if (survivorView == null)
+            return;
+
+        spectatorsHandedOver = true;
+
+        // A copy is sent so this player's own list is left as it is.
+        List<string> spectators = new List<string>(playerData.killPlayersIDs);
+        spectators.Add(p_view.viewID.ToString());
+
+        string data = JsonController.GetJSONFromObject(spectators);
+        survivorView.RPC("receiveKillsList", PhotonTargets.All, data);
+    }
+
+    /// <summary>
+    /// Returns the view of the living player closest to this player's position, or null when no
+    /// other player is alive.
+    /// </summary>
+    PhotonView findNearestSurvivor()
+    {
+        if (playersList == null || playersList.p_views == null)
+            return null;
+
+        PhotonView nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector3 deathPosition = transform.position;
+
+        for (int i = 0; i < playersList.p_views.Count; i++)
+        {
+            PhotonView candidate = playersList.p_views[i];
+
+            if (candidate == null || candidate == p_view)
+                continue;
+
+            PlayerController candidateController = candidate.GetComponent<PlayerController>();
+
+            // AmIDead is set on every copy in confirmDeath, so it is reliable on any client; views
+            // without a PlayerController cannot be spectated.
+            if (candidateController == null || candidateController.AmIDead)
+                continue;
+
+            // Players in this list were killed already and cannot be the new target.
+            if (playerData.killPlayersIDs.Contains(candidate.viewID.ToString()))
+                continue;
+
+            float distance = Vector3.Distance(deathPosition, candidate.transform.position);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
+
         /// <summary>
         /// Check if this,[current player object] PhotonView component isMine, if isMine then change the infoUI with its name (self true condition)
         /// else if isMine == false the name will be changed when data recieved from network
